The player and boss dialogue bubbles are each opened by two near-identical methods, one taking fixed text and one picking a random reply, so the same "play Show, write the Text child, start the timer, set the flag" sequence appears four times. A fix to how a bubble opens, or to the rule that ignores calls while one is showing, has to be made in four places and can easily drift between them. The opening sequence should exist once and be shared by all four entry points. Callers must see exactly the same behaviour as today.

Right now `ShowPlayerDialogTable(string, float)`, `ShowPlayerDialogTable(float)`, `ShowBossDialogTable(string, float)` and `ShowBossDialogTable(float)` each follow the same pattern. If the matching flag (`_showPlayerDialogTable` or `_showBossDialogTable`) is clear, they set the "Show" trigger on the table's Animator, write a string into the `Text` component of its "Text" child, copy `duration` into the matching countdown field and set the flag. The only differences are which table object, which flag and duration field, and whether the string is the caller's text or a random entry from `playerReplies` or `bossReplies`. That is four copies of five statements, and they differ only in their data, not their logic.

My plan is one private method that holds the opening sequence once. It takes the table's `Transform`, the text, the duration, and the flag and countdown fields by `ref`. The two fixed-text overloads become one-line calls into it. Both flags and both durations are plain instance fields, not properties, so passing them by `ref` is legal and writes straight back to the fields that `Update` counts down. Passing the `Transform` instead of the table object itself means I don't have to commit to whatever type `UIElements.playerDialogTable` is declared as. The current lines already reach `.transform` on it, and `GetComponent<Animator>()` on a Transform finds the same component on the same GameObject. `FindChild("Text")` is already used on that same transform.

For the random-reply overloads I have two options. I could route them into the shared helper directly, or have them call the fixed-text overload of the same side. Either way they stop duplicating the opening. Calling the fixed-text overload keeps the chain readable: a random-reply bubble is just a fixed-text bubble whose text was chosen for you.

There is one subtlety. Today the random index is only computed inside the `if (!_show...)` block. If I simply wrote `ShowPlayerDialogTable(playerReplies[Random.Range(0, playerReplies.Length)], duration)` with no guard, the argument would be evaluated before the helper checks the flag. Two things would change. `Random.Range` would be consumed on calls that are ignored, which shifts the random sequence for anything else drawing from it. Worse, an empty `playerReplies` or `bossReplies` would now throw while a bubble is already showing, where today that call quietly does nothing. So I keep the flag check in the random-reply overloads, ahead of the indexing. It costs a duplicate condition, but it preserves both behaviours exactly.

I also keep the order inside the opening sequence: trigger first, then text, then duration, then flag. Nothing observable depends on the trigger coming before the text within one frame, but there is no reason to reorder it. I deliberately leave the countdown in `Update` and the two Hide methods alone. They are short, and folding them in would widen the refactor beyond the opening path this task is about.

Here is a concrete case. With no player bubble open, `ShowPlayerDialogTable("Hi", 2f)` currently fires "Show", sets the text to "Hi", sets `_showPlayerDialogDuration` to 2 and `_showPlayerDialogTable` to true. Under the new lines the helper receives those fields by `ref` and does the same four things in the same order, so `Update` starts counting down from 2 just as before. A second call, `ShowPlayerDialogTable("Bye", 2f)`, made before the timer runs out, is ignored in both versions. The text stays "Hi" and the timer is not restarted, which keeps the existing comment about ignored calls accurate.

A second case: the boss bubble is already showing and `bossReplies` is empty. `ShowBossDialogTable(1f)` does nothing today, because the index is inside the guarded block. Under the new lines the outer `if (!_showBossDialogTable)` is false, so the indexing never runs and nothing throws. When no boss bubble is showing, both versions index into the empty array and fail, which matches the existing comment that the array must not be empty.

Callers are unaffected because every public signature stays the same. The boss intro calls `ShowBossDialogTable(string, 2f)` and the player controller calls `ShowPlayerDialogTable(string, 2f)`, and both keep their current effect. The comments on the random overloads need a small adjustment: they now also explain why the flag is checked before the reply is picked, so a later reader doesn't "simplify" that guard away.

A test should check several things. Two consecutive fixed-text calls leave the first text and the first duration in place. A random-reply call while a bubble is open neither throws on an empty reply array nor advances `Random`. A bubble opened through any of the four entry points is closed by `Update` once its duration drops below zero, which confirms the `ref` fields really are the ones being counted down.

One more thing to check, probably fine: if some scene wires `playerDialogTable` to an object whose Animator sits on a child rather than the root, nothing changes. Both the old and new code look on the same GameObject, just reached through its transform in the new version.

@@ -448,48 +448,43 @@
     {
         // Calls made while a player bubble is showing are ignored: the text is not replaced and
         // the timer is not restarted.
+        OpenDialogTable(UIElements.playerDialogTable.transform, text, duration, ref _showPlayerDialogTable, ref _showPlayerDialogDuration);
+    }
+
+    public void ShowPlayerDialogTable(float duration)
+    {
+        // The reply is picked only when the bubble can open, so ignored calls neither index
+        // playerReplies nor advance Random. Random.Range with ints excludes the upper bound, so
+        // any reply can be picked; playerReplies must not be empty.
         if (!_showPlayerDialogTable)
-        {
-            UIElements.playerDialogTable.GetComponent<Animator>().SetTrigger("Show");
-            UIElements.playerDialogTable.transform.FindChild("Text").GetComponent<Text>().text = text;
-            _showPlayerDialogDuration = duration;
-            _showPlayerDialogTable = true;
-        }
-    }
-
-    public void ShowPlayerDialogTable(float duration)
-    {
-        if (!_showPlayerDialogTable)
-        {
-            UIElements.playerDialogTable.GetComponent<Animator>().SetTrigger("Show");
-            // Random.Range with ints excludes the upper bound, so any reply can be picked;
-            // playerReplies must not be empty.
-            UIElements.playerDialogTable.transform.FindChild("Text").GetComponent<Text>().text = playerReplies[Random.Range(0, playerReplies.Length)];
-            _showPlayerDialogDuration = duration;
-            _showPlayerDialogTable = true;
-        }
+            ShowPlayerDialogTable(playerReplies[Random.Range(0, playerReplies.Length)], duration);
     }
 
     public void ShowBossDialogTable(string text, float duration)
     {
+        OpenDialogTable(UIElements.bossDialogTable.transform, text, duration, ref _showBossDialogTable, ref _showBossDialogDuration);
+    }
+
+    public void ShowBossDialogTable(float duration)
+    {
+        // The reply is picked only when the bubble can open; bossReplies must not be empty, or
+        // indexing fails.
         if (!_showBossDialogTable)
-        {
-            UIElements.bossDialogTable.GetComponent<Animator>().SetTrigger("Show");
-            UIElements.bossDialogTable.transform.FindChild("Text").GetComponent<Text>().text = text;
-            _showBossDialogDuration = duration;
-            _showBossDialogTable = true;
-        }
-    }
-
-    public void ShowBossDialogTable(float duration)
-    {
-        if (!_showBossDialogTable)
-        {
-            UIElements.bossDialogTable.GetComponent<Animator>().SetTrigger("Show");
-            // bossReplies must not be empty, or indexing fails.
-            UIElements.bossDialogTable.transform.FindChild("Text").GetComponent<Text>().text = bossReplies[Random.Range(0, bossReplies.Length)];
-            _showBossDialogDuration = duration;
-            _showBossDialogTable = true;
+            ShowBossDialogTable(bossReplies[Random.Range(0, bossReplies.Length)], duration);
+    }
+
+    /// <summary>
+    /// Shared by both bubbles: does nothing while isShowing is set; otherwise plays "Show", writes
+    /// the text into the "Text" child and starts the countdown that Update runs.
+    /// </summary>
+    private void OpenDialogTable(Transform table, string text, float duration, ref bool isShowing, ref float timeLeft)
+    {
+        if (!isShowing)
+        {
+            table.GetComponent<Animator>().SetTrigger("Show");
+            table.FindChild("Text").GetComponent<Text>().text = text;
+            timeLeft = duration;
+            isShowing = true;
         }
     }
 
